The text around automatic stage splitting is hard to follow, both in the log and in the documentation callers see. The start-up log entry carries the label CheckStopTime and a run of bare names and values. The entry for reaching the end shows one unexplained number and never says where the stage was due to end. The documentation calls the end position a byte position although it is compared with per-channel counts, and leaves out call order, block trimming and the once-per-run event. Make both log entries and the documentation clear and consistent, with splitting behaviour unchanged.

This class answers one question for a running acquisition: has saving reached the point where a new stage should begin? People meet that answer in two kinds of text. Whoever looks after an installation reads the two log entries, and whoever writes calling code reads the XML documentation in the editor. Both are thin, and in one place the wording contradicts the code, so I treat this as a single job about wording and leave the decisions themselves alone.

The start-up entry begins with "CheckStopTime", which is not the name of the method that writes it, and then strings together SampleFreq, OneTotalDataBytes, StoreType and EndPos with only spaces between them. The result that matters, the end position, comes last. The second entry is worse: it is "CheckNewRun " followed by the sum of lPos and nPerChnCount. Nothing says that the number is a position, and nothing says which boundary it met. To understand it, a reader has to find the earlier start-up entry and guess that the two belong together.

Take an end position of 1000, a saved position of 900 and a count of 200. The condition m_EndPos <= lPos + nPerChnCount compares 1000 with 1100 and holds, so today the log says "CheckNewRun 1100". With the new wording it says "CheckNewRun stage end reached, checked position per channel: 1100, stage end position per channel: 1000". The overshoot of 100 can now be read from one line, which is exactly what someone wants to know when a stage looks too long or too short.

For the start-up entry, suppose a sample frequency of 1000, 4096 bytes per interrupt and the same end position. Today the text starts "CheckStopTime SampleFreq 1000 OneTotalDataBytes 4096 StoreType" and finishes with "EndPos 1000". The new text starts "PrePare stage end position per channel: 1000, sample frequency: 1000, bytes per interrupt: 4096, store type: " and finishes with the store type value. All four values are still there, in the same number format, but the outcome comes first and the inputs follow it. I put no unit on the sample frequency, because nothing in these lines states one.

I keep the second entry's first word, CheckNewRun, so a search for it still finds the entry. The start-up label does change, from CheckStopTime to PrePare, because the old one sends people looking for something this class does not offer. That is a visible difference: any tool that searches the log for CheckStopTime or picks out EndPos would need adjusting. I think these entries are probably only read by people, but it still has to be checked. The log level stays Info, and each entry is written under the same condition as before.

The contradiction sits in the comment on m_EndPos. It calls the value a byte position and in the same breath the length of one channel's stretch of data. The comparison in CheckNewRun adds a per-channel count to a saved position and sets the sum against m_EndPos, so all three have to share one unit for the check to mean anything. The new comment says that, and does not put a name to the unit. Whether GetStopEndPos really returns its result on that scale is outside this class and still has to be checked. If it does not, the comparison is at fault, and clearer wording would at least make that visible.

The other two field comments are loose as well. m_IsRight is described as telling whether the stop time is incorrect, when its practical meaning is whether m_EndPos can be used at all. m_IsFireEvent is described as whether the stop time has been triggered, when it records that the event has already been raised for this stage. I rewrite them in those terms and name PrePare as the place where the flag is cleared.

For callers the biggest gap is order. DHProject keeps the controller in a protected field and also has a private getter for it, so derived project classes can reach it too and may rely on the documentation alone. The class summary currently says only that it deals with automatic stage splitting. The new remarks give the sequence: set the three inputs, call PrePare, trim each block with CheckSaveCount, ask CheckNewRun, and call PrePare again before the next stage. The event's own text adds that it fires at most once per PrePare and that its argument is null, which a handler author has to know.

CheckSaveCount takes its count by ref, yet its parameter text describes only what goes in. The new text says what comes back, and four small examples with an end of 1000 show it. Position 800 with count 150 ends at 950, so the answer is false and the count stays. Position 850 with count 150 lands exactly on 1000, so the answer is true and the count is still 150, the case most easily misread. Position 900 with count 200 comes back as 100, and position 1050 comes back as 0.

CheckNewRun has a trap of its own: once it has answered true, it answers false until PrePare runs again, so false does not mean that the stage still has room. The present returns text mentions only an incorrect time value or a stop not yet reached. I add the already-fired case and an exact example: from position 900, a count of 99 gives false and a count of 100 gives true.

The note on the sampling ceiling and the two-second interval currently serves as a region title, so the collapsed view shows a whole paragraph. I give the region a short title and keep the timing rule as ordinary comments beneath it, with the same figures of 8KS, two seconds and one second. I considered writing an entry when the end position is invalid, but that would add output to runs that are silent today, so I only document the silence.

A test should pin the two entry texts for known inputs, particularly that the second one carries both 1100 and 1000 in the example above. The documented examples also make good cases: the exact landing at 850 plus 150, the 99 and 100 pair, and a second CheckNewRun call that returns false after the first returned true. None of these should need a change in how the checks decide, and a failure there would mean the documentation is wrong.

@@ -10,14 +10,26 @@
 namespace Project
 {
     /// <summary>
-    /// 这个类处理自动跨阶段存储的问题
+    /// 自动跨阶段存储控制。判断保存位置何时到达当前阶段的截止位置，以便从新的阶段继续保存。
     /// </summary>
+    /// <remarks>
+    /// 使用顺序：
+    /// 1、设置采样频率、全局参数和一次中断的总字节数，然后调用PrePare；
+    /// 2、保存每个数据块之前调用CheckSaveCount，只保存返回的个数；
+    /// 3、调用CheckNewRun，到达截止位置时触发ReStartevent；
+    /// 4、新阶段开始之前重新调用PrePare。
+    /// 截止位置、保存位置和个数都按单个通道计算；一次中断的总字节数是所有数据的合计。
+    /// </remarks>
     public class AutoNewRunController
     {
         #region// 跨阶段事件
         /// <summary>
-        /// 跨阶段事件
+        /// 跨阶段事件。保存位置到达或超过当前阶段的截止位置时，由CheckNewRun触发。
         /// </summary>
+        /// <remarks>
+        /// 每次调用PrePare之后最多触发一次，再次触发之前必须重新调用PrePare。
+        /// 事件参数为null，处理函数不要使用事件参数。
+        /// </remarks>
         public event EventHandler ReStartevent;
         #endregion
 
@@ -26,9 +38,9 @@
         private Algorithm.SystemGlobalOption m_GlobalOption;//系统全局参数。
         private float m_SampleFreq;//当前工程的采样频率。
         private int m_OneTotalDataBytes;//一次中断中所有数据的总字节数。
-        private long m_EndPos;//截止字节数位置，是每个通道一段数据的长度。
-        private bool m_IsRight;//如果m_IsRight为false，表示自动分段截止时间不正确。
-        private bool m_IsFireEvent;//是否已经触发到截止时间。
+        private long m_EndPos;//当前阶段的截止位置，按单个通道计算，与保存位置、每通道个数使用同一单位。
+        private bool m_IsRight;//m_EndPos是否有效。为false时不进行自动跨阶段，两个检查函数始终返回false。
+        private bool m_IsFireEvent;//当前阶段的跨阶段事件是否已经触发过，由PrePare清除。
         #region//set设置属性。 
         /// <summary>
         /// 设置工程的采样频率。
@@ -58,8 +70,13 @@
         #endregion 
 
         /// <summary>
-        /// 准备启动功能。初始化一些数据。一定要在启动定时器之前进行初始化数据操作。
+        /// 准备启动功能。计算当前阶段的截止位置，并允许跨阶段事件再次触发。
         /// </summary>
+        /// <remarks>
+        /// 一定要在启动定时器之前调用。
+        /// 调用之前必须先调用SetSampleFreq、SetGlobalOption和SetOneDataBytes，截止位置由这三项计算得到。
+        /// 如果截止位置无效，本次运行不会进行自动跨阶段，也不会写截止位置日志。
+        /// </remarks>
         public void PrePare()
         {
             lock (this)
@@ -75,19 +92,34 @@
 
                 if (m_IsRight)
                 {
-                    ObdeVio.Utility.WriteLog("CheckStopTime SampleFreq " + m_SampleFreq.ToString() + " OneTotalDataBytes " + m_OneTotalDataBytes.ToString() + " StoreType " +
-                        m_GlobalOption.m_ProjectRunParam.StoreType.ToString() + " EndPos " + m_EndPos.ToString(), ObdeVio.Utility.LogLevel.Info);
+                    ObdeVio.Utility.WriteLog("PrePare stage end position per channel: " + m_EndPos.ToString() +
+                        ", sample frequency: " + m_SampleFreq.ToString() +
+                        ", bytes per interrupt: " + m_OneTotalDataBytes.ToString() +
+                        ", store type: " + m_GlobalOption.m_ProjectRunParam.StoreType.ToString(),
+                        ObdeVio.Utility.LogLevel.Info);
                 }
             }
         }
 
-        #region//因为单通道8KS/秒最高了，设置跨阶段服务是2秒钟触发一次，要保证每2秒钟最多保存的数据加上已经保存的数据，不能超过1秒钟的数据，否则再次启动会丢失一秒钟的数据。
+        #region//跨阶段检查
+        //因为单通道8KS/秒最高了，设置跨阶段服务是2秒钟触发一次。
+        //要保证每2秒钟最多保存的数据加上已经保存的数据，不能超过1秒钟的数据，否则再次启动会丢失一秒钟的数据。
         /// <summary>
-        /// 判断是否需要进行跨阶段保存。
+        /// 检查待保存的数据块是否到达当前阶段的截止位置，到达时把个数截短到截止位置为止。
         /// </summary>
-        /// <param name="lPos">已经保存的最新位置。</param>
-        /// <param name="nPerChnCount">每个通道需要保存的个数。</param>
-        /// <returns>true表示需要进行跨阶段保存，否则不需要进行相应处理。</returns>
+        /// <remarks>
+        /// 例如截止位置为1000：
+        /// 位置800、个数150，返回false，个数保持150；
+        /// 位置850、个数150，正好到达截止位置，返回true，个数仍为150；
+        /// 位置900、个数200，返回true，个数变为100；
+        /// 位置1050、个数200，返回true，个数变为0。
+        /// </remarks>
+        /// <param name="lPos">单个通道已经保存的最新位置，不包含本次数据块。</param>
+        /// <param name="nPerChnCount">传入每个通道需要保存的个数，返回其中属于当前阶段的个数。</param>
+        /// <returns>
+        /// true表示数据块到达或超过截止位置，当前阶段只保存返回的个数；
+        /// false表示没有到达或者截止位置无效，个数不变。
+        /// </returns>
         public bool CheckSaveCount(long lPos,ref int nPerChnCount)
         {
             if (!m_IsRight)
@@ -117,11 +149,19 @@
         }
 
         /// <summary>
-        /// 检查是否是截止时间要进行跨阶段保存了。
+        /// 检查是否到达当前阶段的截止位置，到达时写日志并触发ReStartevent。
         /// </summary>
-        /// <param name="lPos">当前总保存的个数。</param>
+        /// <remarks>
+        /// 比较的是lPos加上nPerChnCount之后的位置，等于截止位置也算到达。
+        /// 例如截止位置为1000、位置900：个数99时返回false，个数100时返回true。
+        /// 触发之后，在重新调用PrePare之前始终返回false，所以false不代表当前阶段还有剩余。
+        /// </remarks>
+        /// <param name="lPos">单个通道当前总保存的个数。</param>
         /// <param name="nPerChnCount">单个通道一次中包含的个数。</param>
-        /// <returns>true表示截止，否则如果时间值不正确或者没有到达截止就返回false。</returns>
+        /// <returns>
+        /// true表示本次调用首次到达截止位置；
+        /// 没有到达、已经触发过或者截止位置无效时返回false。
+        /// </returns>
         public bool CheckNewRun(long lPos,int nPerChnCount)
         {
             if (!m_IsRight)
@@ -136,7 +176,8 @@
             // Landing exactly on the boundary counts as reached, the same as in CheckSaveCount.
             if (m_EndPos <= lPos + nPerChnCount)
             {
-                ObdeVio.Utility.WriteLog("CheckNewRun " + (lPos + nPerChnCount).ToString(), ObdeVio.Utility.LogLevel.Info);
+                ObdeVio.Utility.WriteLog("CheckNewRun stage end reached, checked position per channel: " + (lPos + nPerChnCount).ToString() +
+                    ", stage end position per channel: " + m_EndPos.ToString(), ObdeVio.Utility.LogLevel.Info);
                 // The flag is set before raising the event, so the event fires at most once until
                 // PrePare resets it.
                 m_IsFireEvent = true;
